The rule lists take any rule handed to `Add`, even one built from another policy's roles, states, actions or properties, or from objects the owning policy does not define at all. Such a rule matches the policy's ids when looked up. But the policy decides whether a rule must go when an object is removed by comparing references, so the stray rule survives that removal and keeps naming an object the policy no longer has. Adding to a policy-owned list should refuse any rule whose objects are not the very ones the policy holds under those ids. Detached lists stay unrestricted.

Right now `OnInsert` in `RuleCollectionBase` checks two things before a rule enters the list. The same instance must not already be present, and `Find` must not report another rule with the same object, role and state ids. Both checks work on ids or on the rule instance itself. Nothing asks whether the `Role`, `State`, `Action`, `TargetState` or `Property` inside the rule belong to the policy that owns the list. `AddNew` is safe because it resolves every id through `Policy.Actions`, `Policy.Roles`, `Policy.States` and `Policy.Properties`. The public `Add(ActionRule)` and `Add(PropertyRule)`, however, accept whatever the caller built.

That clashes with `RuleBase.RefersTo`. Its comment is explicit that it compares references, "not another object with the same id". The policy relies on it to drop rules when a named object is removed. Take policy A with role "Clerk" as object r1, and policy B with its own "Clerk" r2. Add a rule built from B's objects to A's action rules. Today it goes in, and `Lookup("Submit", "Clerk", "Draft")` on A finds it. Now remove r1 from A. `RefersTo(r1)` is false, because the rule holds r2, so the rule stays behind and points at a role A no longer defines. A second case: a rule whose role is "Auditor", which A does not define at all, is accepted just the same. Either way the policy ends up with rules its own collections cannot account for. Saving such a policy probably writes ids that will not resolve again on load.

The fix belongs in the list, where the other insert checks already live. After the duplicate checks, when `_policy` is not null, I look up each object of the rule through the owning policy by its id and require the result to be the same reference. An unknown id needs no extra handling. The policy indexers already throw ArgumentException for it, as the `AddNew` comment states. A known id that maps to a different object gets an ArgumentException of its own, with the offending id in the message and "value" as the parameter name, matching the `OnInsert` parameter. I use ArgumentException directly rather than inventing a new helper on `ExceptionHelper`. It is the same exception type the indexers raise for the related case, and `System` is already imported.

The check has a common part and a per-kind part. Role and state are shared, so a protected virtual method on `RuleCollectionBase` checks those two. `ActionRuleCollection` overrides it to also check `Action` and `TargetState`. `PropertyRuleCollection` overrides it to check `Property`. The cast to the concrete rule type in each override is safe, because `OnValidate` has already rejected anything that is not `ItemType` by the time `OnInsert` runs. I considered putting the check on the rule classes themselves, next to `RefersTo`. But the rule does not know its policy, while the list does, and the list is what decides admission.

Detached lists have a null policy, as the comment on `_policy` says. For them the check is skipped entirely, so `GetDefinedActionRules` and `GetDefinedPropertyRules` keep working with whatever rules they collect. `AddNew` keeps passing, since it builds rules out of the policy's own objects, which trivially satisfy the reference test. The ownership check runs after the duplicate checks. So a rule that is both a duplicate and foreign still reports the duplicate exception as before, and since everything happens in `OnInsert`, a throw still leaves the list unchanged. The `OnInsert` comment says "Both checks", which stops being true, so I reword it. The class summary also gains the ownership requirement.

The policy's own `_actionRules.Add(rule)` and `_propertyRules.Add(rule)` calls probably pass rules made from its own objects, and loading probably defines roles and states before rules. That still has to be checked. If some path ever built rules before the objects were registered, it would now throw instead of silently creating unreachable rules, which is the point.

A test should pin down three things. First, `AddNew` on a populated policy still succeeds. Second, adding a rule built from a second policy's same-named objects throws ArgumentException and leaves the count unchanged, for both a foreign role and a foreign target state. Third, a rule naming an undefined id is refused, while the same rule added to a detached list is accepted.

@@ -139,7 +139,7 @@
 
     /// <summary>
     /// Rules of one kind, at most one for an object, a role and a state. The owning policy, when
-    /// there is one, resolves the ids given to AddNew.
+    /// there is one, resolves the ids given to AddNew and must hold every object of a rule added.
     /// </summary>
     [Serializable]
     public abstract class RuleCollectionBase : ChangeableCollectionBase {
@@ -179,7 +179,7 @@
         }
 
         /// <summary>
-        /// Both checks run before the item enters the list, so a throw leaves the list unchanged.
+        /// All checks run before the item enters the list, so a throw leaves the list unchanged.
         /// </summary>
         protected override void OnInsert(int index, object value) {
             base.OnInsert(index, value);
@@ -188,6 +188,27 @@
             RuleBase rule = (RuleBase)value;
             if(Find(rule.ProtectedObject.Id, rule.Role.Id, rule.State.Id) != null)
                 throw ExceptionHelper.GetDuplicateAuthorizationRuleException(rule.ProtectedObject.Id, rule.Role.Id, rule.State.Id);
+            if(_policy != null)
+                CheckOwnership(rule);
+        }
+
+        /// <summary>
+        /// Requires the role and state to be the very objects the owning policy holds under their
+        /// ids. RefersTo compares references, so a rule built from other objects would stay behind
+        /// when the policy removes the object it names.
+        /// </summary>
+        protected virtual void CheckOwnership(RuleBase rule) {
+            CheckOwned(_policy.Roles[rule.Role.Id], rule.Role);
+            CheckOwned(_policy.States[rule.State.Id], rule.State);
+        }
+
+        /// <summary>
+        /// The policy indexer has already thrown ArgumentException for an unknown id; this covers a
+        /// known id that names a different object.
+        /// </summary>
+        protected static void CheckOwned(NamedObjectBase owned, NamedObjectBase used) {
+            if(owned != used)
+                throw new ArgumentException(string.Format("The rule refers to '{0}', which is not the object the policy holds under that id.", used.Id), "value");
         }
     }
 
@@ -198,6 +219,13 @@
 
         protected override Type ItemType {
             get { return typeof(ActionRule); }
+        }
+
+        protected override void CheckOwnership(RuleBase rule) {
+            base.CheckOwnership(rule);
+            ActionRule actionRule = (ActionRule)rule;
+            CheckOwned(Policy.Actions[actionRule.Action.Id], actionRule.Action);
+            CheckOwned(Policy.States[actionRule.TargetState.Id], actionRule.TargetState);
         }
 
         public ActionRule this[int index] {
@@ -238,6 +266,12 @@
             get { return typeof(PropertyRule); }
         }
 
+        protected override void CheckOwnership(RuleBase rule) {
+            base.CheckOwnership(rule);
+            PropertyRule propertyRule = (PropertyRule)rule;
+            CheckOwned(Policy.Properties[propertyRule.Property.Id], propertyRule.Property);
+        }
+
         public PropertyRule this[int index] {
             get { return (PropertyRule)List[index]; }
         }
